The camera can only be turned with the on-screen jCamLeft and jCamRight buttons, by touch or mouse. On a desktop build that is awkward: nothing on the keyboard turns the view, apart from the space bar, which is a testing shortcut that only cycles one way and ignores the 0.3 second lock. I would like keyboard keys that turn the camera left and right exactly as the two buttons do, with the same wrap-around and the same lock. They should default to the arrow keys, be changeable in the inspector, and be possible to switch off.

Today the view index lives in the static `campos`, and three paths in `Update` can change it. `touchCam` reacts to a touch that begins on one of the two GUI textures. `mouseCam` reacts to a left mouse release over them. A bare `Input.GetKeyDown("space")` check steps forward. The first two run only while `buttonLock` is 0, and every step they make starts `WaitAndReset`, which holds the lock for 0.3 seconds. The space check sits outside that guard, and its comment says so. It also only ever increments, so from the keyboard you cannot turn the other way.

The missing piece is a real keyboard control. Someone playing at a desk has a mouse, but the buttons are small GUI textures, and arrow keys are the natural way to swing the view. The wanted behaviour is simple: one key does what the jCamLeft button does, the other does what jCamRight does, and both obey the lock. The testing shortcut does not meet this. It only goes one direction, it skips the lock, and its comment marks it as a testing aid, so I leave it alone rather than change what space does.

The step logic already exists, but it is written out four times. `touchCam` and `mouseCam` each have an increment-and-wrap block and a decrement-and-wrap block, and each branch of each block calls `StartCoroutine(WaitAndReset())`. A keyboard path written the same way would make six copies. It would also be easy for one copy to drift, for example by wrapping differently or forgetting the coroutine. So I first pull the two steps into `stepLeft` and `stepRight`. `stepLeft` increments while `campos<3` and otherwise sets 0. `stepRight` decrements while `campos>0` and otherwise sets 3. Each then starts `WaitAndReset` once, after the branch, instead of in both arms. The comment describing the wrapping moves onto these helpers, and the touch loop gets a short comment saying the steps are shared.

Keeping the exact conditions matters because `campos` can hold 4, which `EndOfLevel` sets for the end-of-level view. Under the present lines, a left press at 4 fails `campos<3` and lands on 0, and a right press at 4 passes `campos>0` and lands on 3. The helpers give the same results, because they use the same comparisons. Touch and mouse presses therefore behave exactly as before, including at the end of a level. I do not add a guard against leaving view 4. That would change how the existing buttons act, and the task does not ask for it.

With the helpers in place, `touchCam` and `mouseCam` keep their own detection lines untouched: the `TouchPhase.Began` test, the `GetMouseButtonUp(0)` test and the `HitTest` calls. Only their bodies shrink to a single call each. The order of checks stays the same, so a touch that somehow hit both textures in one pass still runs left and then right, as it does now.

For the keys themselves I add two public fields, `rotateLeftKey` and `rotateRightKey`. They default to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. Making them public fields rather than hard-coded constants lets a scene pick other keys in the inspector without touching code. Setting one to `KeyCode.None` should turn that key off, since `GetKeyDown` on `None` probably never reports a press. I use the `KeyCode` overload of `Input.GetKeyDown` instead of the string form that the space check uses. It comes from the same UnityEngine `Input` class and avoids spelling key names as strings. The new names are additions, so nothing other code relies on is renamed.

A new `keyCam` method reads the two keys. It is called from `Update` next to `touchCam` and `mouseCam`, inside the `buttonLock==0` block. Because it is inside that guard, a key press starts the same 0.3 second lock through the helpers. That lock also blocks the buttons, and a button press blocks the keys in the same way. `GetKeyDown` fires only on the frame the key goes down, so holding a key does not auto-repeat. A deliberate second tap after the lock expires steps again. I use `else if` for the right key so that pressing both keys in the same frame gives one left step, not a left step undone by a right step.

Comments need care. The summary on `campos` says the buttons here only ever cycle 0-3. With keys added, that becomes "buttons and keys", and it stays accurate: the helpers only write 0 to 3. The comment saying space ignores the 0.3 s lock remains true, because the space branch is unchanged. The comment on `WaitAndReset`, about the lock staying on while `timeScale` is 0, now applies to keys too. A key press made just before pausing leaves keys and buttons locked until time runs again, the same as a button press does today.

Two examples. With `campos` at 2, the front view, pressing the left arrow does nothing under the present code, because no handler reads it. Under the new code, `keyCam` calls `stepLeft`, which takes `campos` to 3, the right view. The lock is set, so a second arrow press within the next 0.3 seconds of scaled time is ignored. With `campos` at 0, pressing the right arrow now calls `stepRight`: `campos>0` is false, so it wraps to 3. This is the same value a click on jCamRight gives from that state. `FixedUpdate` then pans toward `rightObj` with yaw 270 in both cases, since it reads only `campos`.

One interaction is worth noting. If someone assigns `KeyCode.Space` to either field, a space press would fire both the testing branch and the new key. That would move two steps, or a forward and a backward step that cancel out. I do not try to prevent this. The defaults do not collide, and the testing shortcut is meant to be temporary. Still, it is worth remembering when choosing keys.

There is also a same-frame case to check. `keyCam` runs after `mouseCam` in the same `Update`. The `buttonLock==0` test has already been evaluated for that frame, so a mouse release and a key press on the very same frame would both step. The existing touch and mouse pair already behaves this way, so I accept it for consistency rather than re-checking the lock inside `keyCam`.

Elsewhere in the program, `PlayerController` reads `campos` to decide how input maps to movement, `GamePause` resets it to 2, and `EndOfLevel` sets it to 4. None of them need to change. The keys write only the same values the buttons already write, and the field keeps its name, type and static nature.

For tests, the useful thing to pin down is the wrap behaviour of the two steps, since all input paths now share it. Starting from 3, a left step should give 0. From 0, a right step should give 3. From 2, a left step should give 3 and a right step 1. From 4, a left step should give 0 and a right step 3. A level test that already checks `campos` reaching 3, 0 and 2 after button steps should keep passing unchanged, because the results are identical. If the test harness can drive key input, a left-arrow press from the front view should show `campos` equal to 3. A second press in the same lock window should leave it at 3.

@@ -5,8 +5,14 @@
 {
 	int buttonLock;
 	/// <summary>
+	/// Keys that step the view the same way as the jCamLeft and jCamRight buttons.
+	/// Set either to None in the inspector to turn that key off.
+	/// </summary>
+	public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+	public KeyCode rotateRightKey = KeyCode.RightArrow;
+	/// <summary>
 	/// Values are 0 bottom, 1 left, 2 front, 3 right and 4 end of level. It is static so GamePause
-	/// can reset it, and the buttons here only ever cycle 0-3.
+	/// can reset it, and the buttons and keys here only ever cycle 0-3.
 	/// </summary>
 	public static int campos = 2;
 	
@@ -23,6 +29,33 @@
 		yield return new WaitForSeconds(.3f); //Wait for .3 seconds
 		buttonLock = 0;//Makes it a boolean
 	}
+	/// <summary>
+	/// Left steps up and wraps 3 to 0; right steps down and wraps 0 to 3. Both start the lock.
+	/// </summary>
+	void stepLeft()
+	{
+		if(campos<3)
+		{
+			campos++;
+		}
+		else
+		{
+			campos =0;
+		}
+		StartCoroutine(WaitAndReset());
+	}
+	void stepRight()
+	{
+		if(campos>0)
+		{
+			campos--;
+		}
+		else
+		{
+			campos =3;
+		}
+		StartCoroutine(WaitAndReset());
+	}
 	void touchCam()
 	{
 		GameObject guiLeft = GameObject.Find("jCamLeft");
@@ -30,33 +63,15 @@
 		
 		foreach (Touch touch in Input.touches)
 		{
-			// Left steps up and wraps 3 to 0; right steps down and wraps 0 to 3.
+			// The shared steps keep touch, mouse and keys wrapping the same way.
 			if(touch.phase == TouchPhase.Began && guiLeft.guiTexture.HitTest(touch.position))//this gui texture
 			{
-				if(campos<3)
-				{
-					campos++;
-					StartCoroutine(WaitAndReset());
-				}
-				else
-				{
-					campos =0;
-					StartCoroutine(WaitAndReset());
-				}
+				stepLeft();
 			}
 				
 			if(touch.phase == TouchPhase.Began && guiRight.guiTexture.HitTest(touch.position))//this gui texture
 			{
-				if(campos>0)
-				{
-					campos--;
-					StartCoroutine(WaitAndReset());
-				}
-				else
-				{
-					campos =3;
-					StartCoroutine(WaitAndReset());
-				}
+				stepRight();
 			}
 			
 		}
@@ -68,32 +83,28 @@
 		// Mouse clicks act on release, while touches act when they begin.
 		if(Input.GetMouseButtonUp(0) && guiLeft.guiTexture.HitTest(Input.mousePosition))//this gui texture
 		{
-			if(campos<3)
-			{
-				campos++;
-				StartCoroutine(WaitAndReset());
-			}
-				else
-			{
-				campos =0;
-					StartCoroutine(WaitAndReset());
-			}
+			stepLeft();
 		}
 			
 		if(Input.GetMouseButtonUp(0)  && guiRight.guiTexture.HitTest(Input.mousePosition))//this gui texture
 		{
-			if(campos>0)
-			{
-				campos--;
-				StartCoroutine(WaitAndReset());
-			}
-			else
-			{
-				campos =3;
-				StartCoroutine(WaitAndReset());
-			}
-		}
-			
+			stepRight();
+		}
+			
+	}
+	
+	void keyCam()
+	{
+		// Keys act when pressed, like touches, and share the 0.3 s lock with the buttons.
+		// If both go down in the same frame only the left step is taken.
+		if(Input.GetKeyDown(rotateLeftKey))
+		{
+			stepLeft();
+		}
+		else if(Input.GetKeyDown(rotateRightKey))
+		{
+			stepRight();
+		}
 	}
 	
 	void Update()
@@ -102,6 +113,7 @@
 		{
 			touchCam();//if not touched
 			mouseCam();//if not clicked
+			keyCam();//if no key pressed
 		}
 		// The space key ignores the 0.3 s lock.
 		if (Input.GetKeyDown("space"))
